The ledger query for an incoming bill makes every caller supply the ledger type as a bare code. The only code explained is "1", the payee-side ledger, and only in comments. A caller who wants that ledger must know the code, and a wrong one such as "2" is sent without complaint. Please let callers say that they want the payee-side ledger. The type may then be left out, and a contradictory type should be refused during validation with a clear message. This must be opt-in: requests that don't ask for it should be checked and sent exactly as today.

The request carries the ledger type in `AccountType`, a plain string property over a private field. The comments on both say that 1 means the payee-side statistics and that the value is required. That is all the help a caller gets: nothing in the type offers the code under a name, and the comment at the top admits that no value is enforced here. Someone who wants the payee-side ledger has to read the comment and type the literal.

Two things follow from the present lines. If `AccountType` is left null, `Validate` hands null to the required-field check under the name "AccountType", which presumably rejects it, even though the caller may only ever want the one documented ledger. If it is set to "2" by mistake, the same check receives a non-empty string and has no reason to object, and `PrepareParam` puts "2" into the dictionary. The mistake then surfaces, if at all, in whatever the remote service answers.

I do not want to fix this by enforcing "1" for everyone. The comments document one value, but they do not say it is the only one the service accepts, and a caller may rightly be passing another today. Defaulting the property to "1" is no better: a caller who forgets the type would silently get a ledger they never asked for, where today the empty value goes to the required-field check. So the behaviour has to be something the caller asks for.

The shape I settle on is a boolean property, `PayeeLedgerOnly`, false unless set, together with a public constant `PayeeAccountType` holding "1". The flag states an intention, and the constant gives the code a name for callers who prefer to keep setting `AccountType` themselves. A constant alone would remove the magic literal but would still let a contradictory type through, and it would still oblige the caller to fill in something the request could work out.

With the flag set I have three cases to settle. An empty or null type means the caller left it to the request, so "1" is used. A type of "1" agrees with the flag and is kept. Anything else contradicts it. I could overwrite the contradictory value with "1", but then the request would send something other than what the caller wrote, without a word. Refusing it in `Validate` is more honest, because one of the two settings is a mistake and only the caller knows which.

Checking and sending must agree on the value. If only `PrepareParam` filled in the type, `Validate` would still pass the empty string to the required-field check, and the convenience would probably never work. So I put the rule in one private method, `EffectiveAccountType`, and have both places call it. It returns the constant only when the flag is set and `AccountType` is null or empty, and otherwise returns `AccountType` as it stands. It does not write to the property, so reading `AccountType` back still gives what the caller assigned, and turning the flag off again leaves no trace.

Take a request with the flag set and `AccountType` null. In the present lines there is no such flag, so null goes to the required-field check and null would go under the "AccountType" key. With the new lines the method yields "1", the required-field check sees "1", the comparison with the constant passes, and the dictionary gets "1". Now take the flag set and `AccountType` equal to "2". The method returns "2", the required-field check has a non-empty string, and the comparison fails, so `Validate` throws with a message that quotes "2" and says the type must be empty or "1".

With the flag left alone, `EffectiveAccountType` returns the property itself, including null and the empty string, and the new comparison is skipped because its first condition is false. The required-field check gets the same name and value as before, and so does the dictionary. The new check also sits after the four required-field calls, so a missing bill number or check code is still dealt with first, even when the flag is on and the type is wrong.

Whitespace deserves a word. A type of " " or "1 " is not empty, so with the flag on it is compared as it is, differs from "1" and is refused. I prefer that to trimming, since trimming would be a second rule that nobody asked for. The flag itself is never added to the parameters, so the service sees no new key. One limit remains: if something prepares the parameters without validating first, a contradictory type still goes out unchanged. Validation probably runs before sending, but that order belongs to the base class and should be checked there.

For the refusal I throw `ArgumentException`, which needs the `System` import. The required-field helper probably raises an exception type of its own, and I would want to check whether callers catch only that one. Since the new exception can appear only once a caller has set the flag, no existing caller can meet it by surprise. The comments need care too: the one at the top says no value is enforced, the one in `PrepareParam` says any other string passes through, and the one on the property calls the type required. Each now has to mention the flag.

A test should pin the default first: without the flag, "2" passes validation and arrives as "2", and a null type is treated as it is today. Then, with the flag set, null and the empty string both validate and put "1" in the dictionary, "1" stays "1", and both "2" and " " make `Validate` throw `ArgumentException`. One more case should confirm that `AccountType` still reads null after a successful validation with the flag on, so that nobody later moves the fill-in into the setter.

@@ -3,9 +3,11 @@
  * base rather than the download base and has its own response type. PrepareParam copies the four
  * strings (bill batch code, bill number, check code and ledger type) into the parameter
  * dictionary. After the base checks, Validate passes each of them to the required-field check.
- * AccountType is a free string: its field comment gives "1" as the payee-side ledger, but no value
- * is enforced here.
+ * AccountType is a free string: its field comment gives "1" as the payee-side ledger, and by
+ * default no value is enforced here. With PayeeLedgerOnly set, an empty AccountType is checked and
+ * sent as that value, and any other non-empty type fails Validate.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Collections;
@@ -23,6 +25,11 @@
     /// </summary>
     public  class BelviVexBSNTABInvoiceAccountingGetRequest : WdRequestBase<BelviVexBSNTABInvoiceAccountingGetResponse>
     {
+
+        /// <summary>
+        /// 账本类型取值：受票方统计
+        /// </summary>
+        public const string PayeeAccountType = "1";
 
         /// <summary>
         /// 开票批次编号 Yes
@@ -43,6 +50,11 @@
         /// 账本类型；1：受票方统计 Yes
         /// </summary>
         private string accountType;
+
+        /// <summary>
+        /// 是否只查询受票方账本，默认 false No
+        /// </summary>
+        private bool payeeLedgerOnly;
 
 
         /// <summary>
@@ -73,8 +85,29 @@
 
         /// <summary>
         /// 账本类型；1：受票方统计 Yes
+        /// PayeeLedgerOnly 为 true 时可不填
         /// </summary>
         public string AccountType { get => accountType; set => accountType = value; }
+
+        /// <summary>
+        /// 是否只查询受票方账本，默认 false No
+        /// 为 true 时，账本类型不填则按受票方统计处理，填写其他类型则校验不通过
+        /// 该选项本身不作为参数发送
+        /// </summary>
+        public bool PayeeLedgerOnly { get => payeeLedgerOnly; set => payeeLedgerOnly = value; }
+
+        /// <summary>
+        /// 实际校验和发送的账本类型
+        /// </summary>
+        private string EffectiveAccountType()
+        {
+            // AccountType itself is left untouched, so callers read back what they assigned.
+            if (PayeeLedgerOnly && string.IsNullOrEmpty(AccountType))
+            {
+                return PayeeAccountType;
+            }
+            return AccountType;
+        }
 
 
         protected override void PrepareParam(IDictionary<string, object> paramters)
@@ -82,9 +115,9 @@
             paramters.Add("BillBatchCode", BillBatchCode);
             paramters.Add("BillNo", BillNo);
             paramters.Add("CheckCode", CheckCode);
-            // Sent as text such as "1", not as a number; any other string passes through
-            // unchanged.
-            paramters.Add("AccountType", AccountType);
+            // Sent as text such as "1", not as a number. Only an empty type with PayeeLedgerOnly
+            // set is filled in; any other string passes through unchanged.
+            paramters.Add("AccountType", EffectiveAccountType());
 
         }
 
@@ -95,7 +128,18 @@
             RequestValidator.ValidateRequired("BillBatchCode", BillBatchCode);
             RequestValidator.ValidateRequired("BillNo", BillNo);
             RequestValidator.ValidateRequired("CheckCode", CheckCode);
-            RequestValidator.ValidateRequired("AccountType", AccountType);
+            string effectiveType = EffectiveAccountType();
+            RequestValidator.ValidateRequired("AccountType", effectiveType);
+
+            // A type that names another ledger contradicts the flag, so it is refused rather
+            // than silently replaced.
+            if (PayeeLedgerOnly && effectiveType != PayeeAccountType)
+            {
+                throw new ArgumentException(
+                    "AccountType must be empty or \"" + PayeeAccountType
+                    + "\" when PayeeLedgerOnly is set, but was \"" + effectiveType + "\".",
+                    nameof(AccountType));
+            }
 
 
         }
